When an import source ends in the middle of a record that spans several lines, that record disappears. The line readers report the end of input even though values were already read for it, so the import looks complete while its last record is missing.

The unfinished last record should be returned like any other, and only the following read should report the end. A concrete reader must be able to add text it still holds, or decline the record. Synchronous and asynchronous reading must behave the same. Input that ends on a complete record must import exactly as before.

Both read loops treat the end of the input as one single event. After a line has been passed on for parsing, ContinueReading decides whether the call returns true or goes round again for another line. If that next line does not exist, the loop breaks and falls through to the final return false. That is the same answer a caller gets when there was no further data at all, so a half-read record and a clean end of input cannot be told apart.

The comment in the asynchronous loop even says so: if the input ends while the loop is going on, the call returns false even though values were added. For an import this is the worst kind of result, because nothing fails. The records before it arrive, the reader says it is done, and the last one is gone without a trace.

An example makes it concrete. Suppose a reader keeps ContinueReading true while a quoted field is open, and the remaining input is the single line 1;"a with no closing quote. Today the first pass reads the line and ContinueReading is true, so the loop continues. The second pass finds no line, breaks and returns false. With the new behaviour the first pass also notes that a record is open, the second pass finds the end, and the call returns true. The call after that reads nothing, has no open record and returns false.

A second example should not move at all. With the two lines 2;"b and c" the first line leaves the field open and the second closes it. Today ContinueReading is false after the second line and the call returns true. The new loop does the same: it has noted an open record after the first line, but the flag only matters when a read finds no line, and here both reads succeed. A reader that never overrides ContinueReading gets false from the default, so its flag is never set and its end of input still gives false.

The missing piece is therefore one bit of knowledge: has this call already taken a line that belongs to a record not yet closed? I keep it as a local variable in each loop rather than as a field. A field would survive an exception thrown while a line is parsed, and a later call could then believe it is inside a record it never started. A local starts as false on every call, which also gives the right answer for the call after the unfinished record has been handed over.

Asking ContinueReading again at the end of the input would look simpler, but it is not safe. A subclass probably changes that state only while it parses a line, so after the input ends it can stay true for good. Each further call would then report another record and the caller would never see the end. Tying the answer to lines taken in the current call avoids that, whatever state the subclass is left in.

Returning true is not quite enough on its own. A reader that joins lines may be holding the text of the open field in a buffer and may not have added it as a value yet. The base class cannot know that, so it needs a point where the subclass can complete the record. I add a protected virtual FinishRecord, called when the input ends inside a record, whose result says whether there is a record to return. The default is true, because the lines already passed on have normally produced values.

The boolean result matters for another use of ContinueReading. A reader could also use it to pass over lines that yield nothing, such as blank ones, and for such a reader the default would turn trailing blank lines into an empty record. It can return false and keep today's result. CsvDataReader and TextDataReader both derive from this class, so how each of them sets ContinueReading, and whether it holds back text at that moment, still has to be checked.

I consider throwing an exception for a truncated record instead and decide against it. It would turn imports that run through today into failures, and the base class has no idea whether an open record is an error in a given format. A reader that wants to be strict can still throw from its own FinishRecord, where it knows what is unfinished and can say so.

Skipped lines need some care. SkipLineData is asked before every line, also between two lines of one record, so the input can run out in the skipping branch as well as in the parsing branch. Both exits have to go through the same decision, otherwise a record followed only by skipped lines would still be lost. A skipped line neither opens nor closes a record, so it leaves the flag as it is.

The decision itself sits in a small private method, EndInput, which the synchronous and asynchronous loops share. There are four places where the end can be noticed, and four copies of the rule would soon drift apart. With the end handled first, the loops also lose their break and trailing return: each pass either returns or goes on to the next line. The line counter keeps advancing once per handled line, because the end of the input is not a line.

Two comments have to follow the behaviour. The description at the top says that false means the input ended first, which is no longer the full story, and the remark in the asynchronous loop about returning false despite added values becomes untrue. I also describe ContinueReading and FinishRecord where they are declared, since whoever writes a reader needs to know when each is asked.

Tests should use a small reader with a controllable ContinueReading and run every case through both paths. They should pin that an open record at the end gives true once and then false, that a closed record and an empty input give what they give today, and that skipped lines after an open record do not lose it. One more case should override FinishRecord, once adding a held value and once returning false, and check that it is not called when the last record is complete.

@@ -3,7 +3,9 @@
  * ask SkipLineData before every line, and read and discard lines while it is true. Otherwise they
  * pass the line to the subclass's ReadValues(string), which adds the field values. Both paths
  * share one line counter that advances after each handled line, skipped or not. A true result
- * means a record was read; false means the input ended first.
+ * means a record was read; false means the input ended without one. If the input ends while
+ * the subclass still asks for more lines of a record, FinishRecord completes that record and
+ * decides whether it is returned.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -26,6 +28,7 @@
 
         protected override async Task<bool> ReadValuesAsync()
         {
+            var isInRecord = false;
             while (true)
             {
                 // Skipped lines are still counted, so SkipLineData is re-evaluated against the
@@ -33,60 +36,70 @@
                 if (SkipLineData)
                 {
                     if (!await ReadLineAsync(false).ConfigureAwait(false))
-                        return false;
+                        return EndInput(isInRecord);
 
                     continue;
                 }
 
-                if (await ReadLineAsync(true).ConfigureAwait(false))
-                {
-                    // When a subclass returns true here, the following line is read in the same
-                    // call before it returns. The loop goes on until ContinueReading turns false,
-                    // and if the input ends during this, the call returns false even though values
-                    // were added.
-                    if (ContinueReading)
-                        continue;
+                if (!await ReadLineAsync(true).ConfigureAwait(false))
+                    return EndInput(isInRecord);
 
+                if (!ContinueReading)
                     return true;
-                }
 
-                break;
+                // The subclass needs the following line for the same record, so it is read in the
+                // same call. The loop goes on until ContinueReading turns false. If the input ends
+                // during this, EndInput decides what becomes of the record.
+                isInRecord = true;
             }
-
-            return false;
         }
 
         protected override bool ReadValues()
         {
+            var isInRecord = false;
             while (true)
             {
                 if (SkipLineData)
                 {
                     if (!ReadLine(false))
-                        return false;
+                        return EndInput(isInRecord);
 
                     continue;
                 }
 
-                if (ReadLine(true))
-                {
-                    if (ContinueReading)
-                        continue;
+                if (!ReadLine(true))
+                    return EndInput(isInRecord);
 
+                if (!ContinueReading)
                     return true;
-                }
 
-                break;
+                isInRecord = true;
             }
-
-            return false;
         }
 
+        // Asked after each line that was passed to ReadValues(string). True means that the record
+        // goes on in the following line.
         protected virtual bool ContinueReading => false;
+
+        // Called when the input ends while ContinueReading still asks for another line. A subclass
+        // that holds back text of an open field adds it as a value here. The result tells whether
+        // there is a record to return; a subclass that continues over lines without any values can
+        // return false.
+        protected virtual bool FinishRecord() => true;
 
         protected abstract bool SkipLineData { get; }
 
         protected int LineIndex => m_lineIndex;
+
+        private bool EndInput(bool isInRecord)
+        {
+            // Every call starts outside a record, so the call after an unfinished record was
+            // returned ends here, even if ContinueReading is still true.
+            if (!isInRecord)
+                return false;
+
+            return FinishRecord();
+        }
 
         private async Task<bool> ReadLineAsync(bool readValues)
         {
